Every status route that carries a payload only accepts it as a query-string parameter on a GET request. Payloads for hello, goodbye, sync, statusUpdate and envdelete can be sizeable. Putting them in the URL runs into URL length limits and forces callers to URL-encode arbitrary content. Today a node that POSTs its payload in the body gets no match at all.

Each of these routes should also accept a POST, with the name still in the query string and the payload taken from the raw request body. The checks and worker calls should be the same as for the GET form. Existing GET callers must keep working exactly as before.

Right now every action in the controller is marked `[HttpGet]` and binds `name`, and `payload` where it takes one, with `[FromUri]`. So the only way a node can send a payload to envdelete, goodbye, hello, statusUpdate or sync is to put it in the query string. Each action runs `GTSecurityUtil.HasBadCharacters(name)`, answers 400 if that is true, and otherwise hands `name`, and `payload` where it takes one, to the matching static method on `Worker.GTStatusWorker`, returning its response unchanged. The payload itself is never inspected here.

The weakness is that the payload lives in the URL. Status payloads are the content nodes exchange, so they can easily grow past what servers, proxies and client libraries accept for a request line. They also have to be percent-encoded by every sender. Since no action is registered for POST on these templates, a POST to `status/hello` today probably ends in a 405 from Web API's action selection. The controller gives callers no way to move the payload out of the URL.

What I want is a second entry point per payload-carrying route that accepts POST. The name stays in the query string, so it goes through the same `[FromUri]` binding and the same `HasBadCharacters` check. The payload is read from the request body as a plain string. I keep the GET actions exactly as they are, so current callers notice nothing.

The code suggests a couple of alternatives. One is to reuse the same methods with `[AcceptVerbs("GET", "POST")]`. But one parameter cannot be bound from the URI for one verb and from the body for the other. Another is a `[FromBody] string payload` parameter. That works poorly here, because Web API's formatters would expect a JSON-quoted string or a form-encoded `=value`, not arbitrary raw text. Reading `Request.Content.ReadAsStringAsync()` directly hands the worker exactly the bytes the node sent, decoded with the charset from the content type. That keeps the payload identical to what the GET form would have delivered after URL decoding. The read is asynchronous, so the new actions return `Task<HttpResponseMessage>` and await it, which needs `System.Threading.Tasks` imported. I do not block on `.Result`.

The new actions get distinct method names: `EnvDeletePost`, `GoodbyePost`, `HelloPost`, `StatusUpdatePost` and `SyncPost`. The route templates stay the same. With attribute routing, Web API separates the GET and POST actions on one template by verb, so each request still reaches exactly one action. The existing `StatusUpdate` overload pair keeps resolving as it does today. The only other code that touches the controller constructs it as a route default, and that still compiles and behaves the same.

StatusUpdate needs a decision of its own. On GET it has two forms, one with a payload and one without, and these call different worker overloads. For POST, the natural equivalent of "no payload" is an empty body. So `StatusUpdatePost` calls `StatusUpdate(name)` when the body is null or empty and `StatusUpdate(name, payload)` otherwise. That mirrors the GET pair rather than inventing a third behaviour. The other four routes have only a payload-taking worker method, so an empty body is passed on as an empty string, just as an empty `payload=` would be passed as whatever Web API binds for it. The controller does not validate payloads today and I am not starting now.

The name check happens before the body is read, exactly as the GET actions check before calling the worker. A request with a missing name still binds `name` as null, fails `HasBadCharacters` (per the file's own comment) and gets a 400. The body is never touched in that case. The worker still builds the whole response, including its status code, so the new actions just return what it gives back. I also extend the header comment so it states that payload routes take the payload either from the query on GET or from the body on POST. The rest of that comment stays accurate.

Take `GET status/hello?name=nodeA&payload=abc`. Today and afterwards it reaches `Hello`, passes the check, and returns `GTStatusWorker.Hello("nodeA", "abc")`. Now take `POST status/hello?name=nodeA` with body `abc`. Today no action matches. Afterwards it reaches `HelloPost`, passes the check, reads `"abc"` from the body, and returns the same `Hello("nodeA", "abc")` response. `POST status/statusUpdate?name=nodeA` with an empty body ends up in `StatusUpdate("nodeA")`, just like `GET status/statusUpdate?name=nodeA`. With a body of `up`, it ends up in `StatusUpdate("nodeA", "up")`.

Tests should pin down four things. First, each POST route passes the body verbatim, including characters that would need escaping in a URL, such as `&`, `=` and newlines. Second, a POST with a null or bad name answers 400 without calling the worker. Third, StatusUpdate picks the single-argument worker method for an empty body and the two-argument one otherwise. Fourth, the existing GET requests, including both statusUpdate forms, still route to the same actions and get the same responses.

Nothing else in the controller needs to change. The GET actions, their comments and the route prefix stay as they are. The additions sit next to the GET action for each route, so the file keeps reading route by route.

@@ -3,9 +3,12 @@
  * Each action answers 400 for a name that is null or holds invalid file name characters. Otherwise
  * it passes the values to the matching static method of the status worker and returns that
  * response unchanged. The class has no Authorize attribute, so these routes need no credentials.
+ * Every route that takes a payload accepts it either as a query parameter on GET or as the raw
+ * request body on POST; the name always comes from the query string.
  */
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Web.Http;
 
 namespace dalsavik.RestApi
@@ -27,6 +30,19 @@
             return Worker.GTStatusWorker.EnvDelete(name, payload);
         }
 
+        [Route("envdelete")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> EnvDeletePost([FromUri] string name)
+        {
+            if (GTSecurityUtil.HasBadCharacters(name))
+            {
+                return new HttpResponseMessage(HttpStatusCode.BadRequest);
+            }
+            // The payload travels in the request body instead of the query string.
+            string payload = await Request.Content.ReadAsStringAsync();
+            return Worker.GTStatusWorker.EnvDelete(name, payload);
+        }
+
         [Route("goodbye")]
         [HttpGet]
         public HttpResponseMessage Goodbye([FromUri] string name, [FromUri] string payload)
@@ -39,6 +55,18 @@
             return Worker.GTStatusWorker.Goodbye(name, payload);
         }
 
+        [Route("goodbye")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> GoodbyePost([FromUri] string name)
+        {
+            if (GTSecurityUtil.HasBadCharacters(name))
+            {
+                return new HttpResponseMessage(HttpStatusCode.BadRequest);
+            }
+            string payload = await Request.Content.ReadAsStringAsync();
+            return Worker.GTStatusWorker.Goodbye(name, payload);
+        }
+
         [Route("hello")]
         [HttpGet]
         public HttpResponseMessage Hello([FromUri] string name, [FromUri] string payload)
@@ -48,6 +76,18 @@
                 return new HttpResponseMessage(HttpStatusCode.BadRequest);
             }
             // Same check, then the hello handler.
+            return Worker.GTStatusWorker.Hello(name, payload);
+        }
+
+        [Route("hello")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> HelloPost([FromUri] string name)
+        {
+            if (GTSecurityUtil.HasBadCharacters(name))
+            {
+                return new HttpResponseMessage(HttpStatusCode.BadRequest);
+            }
+            string payload = await Request.Content.ReadAsStringAsync();
             return Worker.GTStatusWorker.Hello(name, payload);
         }
 
@@ -74,6 +114,23 @@
             return Worker.GTStatusWorker.StatusUpdate(name);
         }
 
+        [Route("statusUpdate")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> StatusUpdatePost([FromUri] string name)
+        {
+            if (GTSecurityUtil.HasBadCharacters(name))
+            {
+                return new HttpResponseMessage(HttpStatusCode.BadRequest);
+            }
+            // An empty body matches the GET form without a payload.
+            string payload = await Request.Content.ReadAsStringAsync();
+            if (string.IsNullOrEmpty(payload))
+            {
+                return Worker.GTStatusWorker.StatusUpdate(name);
+            }
+            return Worker.GTStatusWorker.StatusUpdate(name, payload);
+        }
+
         [Route("sync")]
         [HttpGet]
         public HttpResponseMessage Sync([FromUri] string name, [FromUri] string payload)
@@ -85,6 +142,18 @@
             // Same check, then the sync handler with name and payload.
             return Worker.GTStatusWorker.Sync(name, payload);
         }
+
+        [Route("sync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SyncPost([FromUri] string name)
+        {
+            if (GTSecurityUtil.HasBadCharacters(name))
+            {
+                return new HttpResponseMessage(HttpStatusCode.BadRequest);
+            }
+            string payload = await Request.Content.ReadAsStringAsync();
+            return Worker.GTStatusWorker.Sync(name, payload);
+        }
     }
 
 }
